The wrapper around the SAP account return params object says the same things more than once. It reaches its wrapped object through two names, a private field and a property that only passes that field through, and different members write to different ones. The three XML file and load methods each spell out the same two-step sequence, and only one of them notes that the order matters. Please leave one way to hold the wrapped object and one place that defines the sequence. Callers must see no difference in behaviour, signatures or exceptions.

The wrapped COM object has two names in this class today. The private field advancedglaccountreturnparams holds the reference, and OriginalSapObject is a property whose getter returns that field and whose private setter assigns it. Neither accessor checks, converts or records anything, so the property is already equivalent to an automatic one. The constructor and SetOriginalSapObject write to the field, while the XML methods read through the property. Anyone following the reference has to confirm that both names mean the same storage, and the comment on the field exists mainly to explain that.

The second repetition is in ToXMLFile, FromXMLFile and FromXMLString. Each makes the call on OriginalSapObject and then passes the same object and the method's name to Execute. The order carries meaning: Execute must run only when the COM call has returned without throwing. ToXMLFile has a comment saying so, but the other two depend on the same rule and say nothing. Somebody adjusting one of them could swap or wrap the two statements without noticing that the rule applies there too.

For the reference I turn OriginalSapObject into an automatic property with a public getter and a private setter, and drop the field. That keeps the type, the name and the accessibility of both accessors, so code that reads the property compiles and behaves as before. Keeping the field and dropping the property is not an option, because the property is public. Leaving both and merely making every write go through the property would tidy the usage but preserve the pass-through code that causes the confusion.

For the sequence I add a private method, ForwardThenExecute, which takes the COM call as a delegate together with the method name. It invokes the delegate, then calls Execute with OriginalSapObject and that name. The rule about ordering moves into its documentation, where it covers all three callers. I considered having the helper look the method up by name through dynamic or reflection, which would avoid writing the name twice. That would change how the COM call is bound and what exceptions surface from it, so I prefer the lambda, which keeps the call statically typed. The name stays a string literal passed by each method, exactly the text Execute receives now.

Take ToXMLFile with the argument "params.xml". At present the method calls OriginalSapObject.ToXMLFile("params.xml") and, once that returns, Execute(OriginalSapObject, "ToXMLFile"). With the helper, the lambda makes the same call with the same string, and then Execute gets the same object and the same "ToXMLFile". If the COM call throws, the exception leaves the lambda and the helper uncaught, so Execute is skipped and the caller receives the original exception, just as it does now.

A null reference deserves the same check. If OriginalSapObject is null when FromXMLString("<a/>") is called, the present code throws a NullReferenceException on its first statement, before Execute. In the new form the property is read inside the lambda, so the same exception type arises when the delegate runs, still before Execute. Only the stack trace gains a frame or two. I deliberately read the property inside the lambda and again for Execute, rather than copying it to a local first, because that is what the present statements do.

SetOriginalSapObject needs a little care because of its dynamic conversion. Assigning (dynamic)newObject to the property converts to the property's type, which is the same type the field has. Passing a plain string such as "abc" therefore still compiles and still fails at runtime with a binder exception, and the reference keeps its previous value because the setter is never reached. The existing comment about runtime failure remains accurate. Passing null still stores null.

The one thing that disappears is the private field's name. Normal code outside the class cannot use it, but something reading private fields by reflection could; that is unlikely, and a quick search for the name would settle it. Execute is presumably inherited from BaseCOMBridge, and I call it with the same argument types as before, so it should resolve to the same member. The delegate adds a small allocation per call, which should be negligible next to a COM call that reads or writes XML.

A test should pin the sequence rather than the structure. With a substitute for the COM interface, each of the three methods should forward its argument once and then reach Execute with the wrapped object and its own name, and a substitute that throws should leave Execute uncalled with the exception reaching the caller. Another case should construct the wrapper with one object, replace it through SetOriginalSapObject and check that OriginalSapObject returns the second, since that path now writes through the property instead of the field.

@@ -16,22 +16,12 @@
 
 	class AdvancedGLAccountReturnParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AdvancedGLAccountReturnParams {
 		/// <summary>
-		/// Backing store shared by OriginalSapObject and SetOriginalSapObject.
+		/// The wrapped COM object that the members forward to. SetOriginalSapObject replaces it.
 		/// </summary>
-		private SAPbobsCOM.AdvancedGLAccountReturnParams advancedglaccountreturnparams;
-
-		public SAPbobsCOM.AdvancedGLAccountReturnParams OriginalSapObject {
-			get {
-				return advancedglaccountreturnparams;
-			}
-
-			private set {
-				advancedglaccountreturnparams = value;
-			}
-		}
+		public SAPbobsCOM.AdvancedGLAccountReturnParams OriginalSapObject { get; private set; }
 
 		public AdvancedGLAccountReturnParamsSap(SAPbobsCOM.AdvancedGLAccountReturnParams __advancedglaccountreturnparams) {
-			this.advancedglaccountreturnparams = __advancedglaccountreturnparams;
+			OriginalSapObject = __advancedglaccountreturnparams;
 		}
 
 		public string Token { get; set; }
@@ -43,9 +33,7 @@
 		}
 
 		public void ToXMLFile(string bstrFileName) {
-			OriginalSapObject.ToXMLFile(bstrFileName);
-			// Runs only after the COM call returns without throwing.
-			Execute(OriginalSapObject, "ToXMLFile");
+			ForwardThenExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
 		}
 
 		public string ToXMLString() {
@@ -57,13 +45,11 @@
 		}
 
 		public void FromXMLFile(string bstrFileName) {
-			OriginalSapObject.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject, "FromXMLFile");
+			ForwardThenExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML) {
-			OriginalSapObject.FromXMLString(bstrXML);
-			Execute(OriginalSapObject, "FromXMLString");
+			ForwardThenExecute(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
 		}
 
 		public override void DisposeImp() {
@@ -79,7 +65,19 @@
 		public override void SetOriginalSapObject(object newObject) {
 			// The dynamic conversion fails at runtime, not compile time, if newObject is another
 			// type.
-			advancedglaccountreturnparams = (dynamic)newObject;
+			OriginalSapObject = (dynamic)newObject;
+		}
+
+		/// <summary>
+		/// Makes a call on the wrapped object and then passes that object and the method name to
+		/// Execute. Execute runs only after the COM call returns without throwing; an exception
+		/// from the call reaches the caller unchanged.
+		/// </summary>
+		/// <param name="comCall">The call to make on OriginalSapObject.</param>
+		/// <param name="methodName">Name of the COM method that comCall invokes.</param>
+		private void ForwardThenExecute(System.Action comCall, string methodName) {
+			comCall();
+			Execute(OriginalSapObject, methodName);
 		}
 
 	}
